Loading storage server connections by storage pool id only works when the query returns id and port as text and storage_type as a plain 32-bit integer. If id is a Guid or whole-number column, port is a whole-number column, or storage_type is a tinyint or smallint, the row cannot be read and the lookup fails.

Please accept those column types as well. Id and port stay text on the entity: numbers as plain digits, Guids in the usual lowercase hyphenated form. Results for the column types that work today must not change, and unsuitable types should still fail.

Construct reads id and port with GetString and storage_type with GetInt32. Those typed getters do not convert on a strict provider such as SqlClient: the column has to have exactly the matching type, or the call throws an InvalidCastException. The comment above the id assignment already says as much, and the one above port notes that a port is treated as text although it is naturally a number. So the mapping is tied to one particular choice of column types, while the entity only needs text for two of these fields and an enum value for the third.

The need is limited to these three fields. An id is commonly a Guid or a whole number, a port is commonly a whole number, and a small enumeration is commonly kept in a tinyint or smallint. In each case the value has one obvious form on the entity, so refusing it gains nothing. I leave the remaining columns alone, because I see no comparable natural alternative type for them and widening them would only hide a badly written query.

The simplest alternative is to call GetValue and pass the result to Convert.ToString or Convert.ToInt32. I decide against it because it accepts far too much: a date in port would become some string, and a decimal in storage_type would be rounded into an enum value without complaint. I would rather look at GetFieldType and pick the typed getter that fits, leaving GetString and GetInt32 as the fallback. Then a text id or port and an int storage_type go through the same getter as now, and an unsuitable type still fails with whatever exception the provider raises.

Checking the field type also means that each value is fetched once, through a single getter. Trying GetString first and catching the InvalidCastException would work on some providers, but it uses an exception for an ordinary case on every row, and it reads the same column twice, which a reader opened for sequential access may not allow. The field type is column metadata, so asking for it does not consume the value.

Take a row whose port is an int column holding 3260. Today GetString throws on SqlClient and no entity comes back; with the type check the entity gets the string "3260". Take a smallint storage_type holding 3. Today GetInt32 throws in the same way; afterwards GetInt16 returns 3, which widens to an int and is cast to StorageType. If port is an nvarchar holding "3260", both versions give "3260", since the fallback is the same GetString call.

Formatting deserves some care. Numbers are formatted with the invariant culture, so the text does not depend on the thread's settings. Guid.ToString() gives the lowercase hyphenated form, so a uniqueidentifier comes out as 6f9619ff-8b86-d011-b42d-00c04fc964ff even where a text copy of it was written in capitals. Code that compares ids by case would notice the difference, which still has to be checked if a query moves from a text id to a Guid id. I handle the Guid only where id is read, because a Guid makes no sense as a port and should keep failing there.

Some limits stay on purpose. The DB null checks come before any of the new reads, so a null still leaves the entity's default in place. A bigint storage_type is not accepted, because narrowing it would need a decision about overflow; it still ends up at GetInt32. The cast to StorageType still has no range check, so an undefined number is kept as it is now. The repository creates this factory with no arguments, and that keeps compiling because I add no constructor, only private static helpers. The comments on the three fields need rewording, since they describe the stricter reading.

A test can feed Construct from a DataTable reader. It should pin down id as text, Guid and int, port as text, smallint and int, and storage_type as tinyint, smallint and int, each with the exact value expected on the entity. It should also confirm that a null in each of the three columns leaves the default, and that a Guid port, a date port and a text storage_type still throw.

@@ -2,7 +2,10 @@
  * Turns the current reader row into a storage_server_connections entity for a query by storage
  * pool id. Each of eight named columns is copied only when not DB null, otherwise the entity's
  * default stays, and GetOrdinal throws if any of them is missing from the result set.
+ * id, port and storage_type are read according to the type of their column.
  */
+using System;
+using System.Globalization;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using VdcDAL.DbBroker.Generic;
@@ -25,9 +28,10 @@
 			int ordinalid = reader.GetOrdinal("id");
             if (!reader.IsDBNull(ordinalid))
             {
-                // id is read with GetString, so the column must be text; a Guid or integer column
-                // would make GetString throw.
-                storage_server_connectionsEntity.id = reader.GetString(ordinalid);
+                // id may be a Guid, whole-number or text column; the entity always holds text.
+                storage_server_connectionsEntity.id = reader.GetFieldType(ordinalid) == typeof(Guid)
+                    ? reader.GetGuid(ordinalid).ToString()
+                    : ReadNumberOrText(reader, ordinalid);
             }
 			int ordinaliqn = reader.GetOrdinal("iqn");
             if (!reader.IsDBNull(ordinaliqn))
@@ -37,8 +41,8 @@
 			int ordinalport = reader.GetOrdinal("port");
             if (!reader.IsDBNull(ordinalport))
             {
-                // port is also read as a string, not a number, and stored as text.
-                storage_server_connectionsEntity.port = reader.GetString(ordinalport);
+                // port may be a whole-number or text column and is stored as text.
+                storage_server_connectionsEntity.port = ReadNumberOrText(reader, ordinalport);
             }
 			int ordinalportal = reader.GetOrdinal("portal");
             if (!reader.IsDBNull(ordinalportal))
@@ -56,8 +60,8 @@
             if (!reader.IsDBNull(ordinalstorage_type))
             {
                 // The integer is cast to StorageType without a range check or try/catch, so an
-                // undefined value is kept and a non-integer column throws.
-                storage_server_connectionsEntity.storage_type = (StorageType)reader.GetInt32(ordinalstorage_type);
+                // undefined value is kept and a bigint or non-integer column throws.
+                storage_server_connectionsEntity.storage_type = (StorageType)ReadSmallNumber(reader, ordinalstorage_type);
             }
 			int ordinaluser_name = reader.GetOrdinal("user_name");
             if (!reader.IsDBNull(ordinaluser_name))
@@ -67,6 +71,39 @@
             return storage_server_connectionsEntity;
            
         }
+
+        // Returns a whole number as plain digits. Any other column type is left to GetString,
+        // which throws if the column is not text.
+        private static string ReadNumberOrText(System.Data.IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal).ToString(CultureInfo.InvariantCulture);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal).ToString(CultureInfo.InvariantCulture);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal).ToString(CultureInfo.InvariantCulture);
+                case TypeCode.Int64:
+                    return reader.GetInt64(ordinal).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return reader.GetString(ordinal);
+            }
+        }
+
+        // Widens tinyint and smallint columns to int. Any other column type is left to GetInt32.
+        private static int ReadSmallNumber(System.Data.IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 
     #endregion
